The code that derives fields from shadow definitions repeats itself. The rule that takes the text before the first '|' as the field name is spelled out twice for snapshot items, and the 'Unavailable' type text is typed out at every place a field is added. The fallback for a blank prefix also sits in the middle of the loop, away from the rest of the naming rules. Please state each of these rules once, so that a later change cannot reach one branch and miss another. The resulting fields, their tags and their order must stay exactly as they are.

The loop over the shadow items does three jobs at once. It settles the prefix, it cuts a list entry down to its proper field name, and it adds fields with a type text and a tag. Item types differ in which lists are read, which tags are used and whether names are split, yet that is hard to pick out because the other jobs are written inline around it.

The clearest duplication is the expression that splits an entry on '|' and takes element zero. It stands in the loop over SnapshotLastFieldList and again in the loop over FieldListSelect for snapshot items, and only the first copy has the comment explaining it. If the separator rule ever changes, someone could easily fix the commented copy and leave the other. The text "Unavailable" has the same weakness on a smaller scale: it is written in four separate Add calls, although it is one fact about every derived field.

I want three small private static helpers beside the method: one that returns the prefix for an item, one that returns the proper name for an entry, and one that adds a field with the fixed type text. The switch then reads as a plain statement of what each type contributes. None of the helpers needs instance state, so static is honest, and private keeps the public surface of the class as it is.

The code also suggests a bolder step, which is a single helper that takes a whole list, a prefix and a tag and runs the loop itself. I decide against it. The SnapshotLastFieldList loop adds two fields per entry, the prefixed one and then the Delta_ one, so running such a helper twice would put all prefixed fields ahead of all Delta_ fields and change the order. The advanced branch does not split its names either, so the helper would need a flag to say so. Working on one name at a time avoids both problems and makes no assumption about the type of the lists.

Take a Snapshot item with an empty FieldNamePrefix and 'Amount|X' in SnapshotLastFieldList. At present the prefix becomes 'Last_', the split gives 'Amount', and the loop adds 'Last_Amount' tagged Shadow_Snapshot followed by 'Delta_Amount' tagged Snapshot_Internal. With the helpers, the prefix is still 'Last_', the name is still 'Amount', and the same two fields are added in the same order with the same tags. An entry without '|', such as 'Price', is used whole in both cases.

The advanced branch is the one to be careful with. An Advanced item with an empty prefix and 'Amount|X' in FieldListSelect gives a field named 'Amount|X' today, because nothing is split there and the prefix falls back to an empty string. It would be tempting to route that branch through the name helper for symmetry, but that would yield 'Amount' and change the result. So it shares only the helper that adds the field, and the name goes in as it stands.

Other edges hold as well. A prefix that is set is returned untouched for any type, since the blank check still comes first. An entry like '|X' still gives an empty name, hence 'Last_' and 'Delta_' on a snapshot item without a prefix. A null entry in a snapshot list still fails on the split before anything is added for that entry. Passing the character '|' straight to Split is equivalent to building a one-element array from the string, so that part is only shorter.

ProteusDataSet feeds the result of GetDataSetFields into its own field collection through AddRange, so order and content are what matter to it. A test should pin the full sequence of names and tags for a snapshot item with entries in both lists, once with a blank prefix and once with a set one. It should also check that an advanced item keeps '|' in its field name and gets no 'Last_' when its prefix is blank.

@@ -29,26 +29,19 @@
 			DataSetFields lDataSetFields = new DataSetFields();
 			foreach (ShadowDataItem lShadowDataItem in this)
 			{	
-			    string lShadowPrefix = lShadowDataItem.FieldNamePrefix;
-			    // A blank prefix falls back to 'Last_' only for Snapshot items; other types then
-			    // use the bare field name.
-			    if (string.IsNullOrEmpty(lShadowPrefix))
-			        lShadowPrefix = (lShadowDataItem.Type == ShadowType.Snapshot) ? "Last_" : "";
+			    string lShadowPrefix = GetShadowPrefix(lShadowDataItem);
                 switch (lShadowDataItem.Type)
                 {
                     case ShadowType.Snapshot:
                         foreach (string lFieldName in lShadowDataItem.SnapshotLastFieldList)
                         {
-                            // Only the text before the first '|' is the field name, so 'Amount|X'
-                            // gives 'Amount'; a name without '|' is used whole.
-                            string lFieldNameProper = lFieldName.Split("|".ToCharArray())[0];
-                            lDataSetFields.Add(lShadowPrefix + lFieldNameProper, "Unavailable", "Shadow_Snapshot");
-                            lDataSetFields.Add("Delta_" + lFieldNameProper, "Unavailable", "Snapshot_Internal");
+                            string lFieldNameProper = GetFieldNameProper(lFieldName);
+                            AddShadowField(lDataSetFields, lShadowPrefix + lFieldNameProper, "Shadow_Snapshot");
+                            AddShadowField(lDataSetFields, "Delta_" + lFieldNameProper, "Snapshot_Internal");
                         }
                         foreach (string lFieldName in lShadowDataItem.FieldListSelect)
                         {
-                            string lFieldNameProper = lFieldName.Split("|".ToCharArray())[0];
-                            lDataSetFields.Add(lShadowPrefix + lFieldNameProper, "Unavailable", "Shadow_Snapshot");
+                            AddShadowField(lDataSetFields, lShadowPrefix + GetFieldNameProper(lFieldName), "Shadow_Snapshot");
                         }
                         break;
                     case ShadowType.Advanced:
@@ -56,12 +49,35 @@
                         // name.
                         foreach (string lFieldName in lShadowDataItem.FieldListSelect)
                         {
-                            lDataSetFields.Add(lShadowPrefix + lFieldName, "Unavailable", "Shadow_Advanced");
+                            AddShadowField(lDataSetFields, lShadowPrefix + lFieldName, "Shadow_Advanced");
                         }
                         break;
                 }
 			}
 			return lDataSetFields;
 		}
+
+        // A blank prefix falls back to 'Last_' only for Snapshot items; other types then use the
+        // bare field name.
+        private static string GetShadowPrefix(ShadowDataItem pShadowDataItem)
+        {
+            string lShadowPrefix = pShadowDataItem.FieldNamePrefix;
+            if (!string.IsNullOrEmpty(lShadowPrefix))
+                return lShadowPrefix;
+            return (pShadowDataItem.Type == ShadowType.Snapshot) ? "Last_" : "";
+        }
+
+        // Only the text before the first '|' is the field name, so 'Amount|X' gives 'Amount'; a
+        // name without '|' is used whole.
+        private static string GetFieldNameProper(string pFieldName)
+        {
+            return pFieldName.Split('|')[0];
+        }
+
+        // Every derived field carries the type text 'Unavailable'; only its name and tag differ.
+        private static void AddShadowField(DataSetFields pDataSetFields, string pFieldName, string pTag)
+        {
+            pDataSetFields.Add(pFieldName, "Unavailable", pTag);
+        }
     }
 }
